The Execute method of the insight search mixes two jobs: working out which Graph API address to call, and sending the request. The address half spells out the versioned base twice, once with a query and once without, and repeats the same check-then-convert step for the since and until dates. A change to the address format has to be made in two places, and one can easily be missed. Please separate the address building from the sending and state each rule once. Every URL, the error for missing inputs and the handling of a supplied URL must stay exactly as they are.

When StringHelper.Df holds for the URL input, Execute assembles an address itself. It takes ID, or falls back to a path made from Target, InsightName and the isApp flag, collects period, since and until into a CaseInsensitiveMap, and then joins everything. All of this sits in a nested block in the middle of a method whose remaining work is the access token, the JSON paths and the request itself, so a reader has to get through the whole construction before reaching what Execute does with the result.

The duplication is concrete. The string.Format call with the versioned Graph API base appears in both arms of the test on parameters.b(). The arms differ only in whether "/?" and the result of BuildQueryString follow the id. Nothing ties the two copies together, so a change to the base in one arm would leave requests with a query and requests without one going to different addresses. The since and until lines are a second pair: each checks an input with StringHelper.Df, reads it again and passes it through ToUnixTime, with only the key and the input name changing.

I want the whole construction in one private method, BuildInsightUrl, which takes the request and isApp and returns the finished address without the token. Execute then keeps its test on URL and makes a single call inside it. The boundary follows one that is already there, since everything in that block exists only to give URL a value. Inside the method the base and id are joined once, and the query is added to that value only when the map has entries.

A smaller step would be to hoist the base into a local and leave the rest in place. That removes the repeated format string but keeps Execute doing both jobs. Going the other way, I could split the Target and InsightName fallback into yet another method. It is used once and is only a check and a concatenation, so I keep it beside the ID lookup it stands in for.

The two dates get a small helper, AddDateParameter, which takes the map, the key and the raw input. The important detail is that ToUnixTime stays behind the StringHelper.Df check. A general helper that accepted an already converted value would force the conversion to run before the check, so an absent date would reach ToUnixTime, which does not happen today. Passing the raw text avoids that, and it also avoids any assumption about the type ToUnixTime returns. Period needs no conversion and occurs once, so it keeps its plain one-line condition.

Take ID "42", Period "day" and no dates. Today the map holds one entry, the first arm runs, and the part after the version segment is "42/?period=day". In the new method the base and "42" are joined first, the map still holds one entry, and "/?" plus the same query follows, giving the same text. With ID "42" and none of the three optional inputs, the present else arm ends the address at "42", and the new return expression hands back the joined value untouched.

The fallback works the same way. With no ID, Target "123", InsightName "views", Period "day" and IsApp true, both forms give "123/app_insights/views/?period=day" after the version segment. With IsApp false the middle segment is "/insights/". If any one of Target, Period or InsightName is missing, the same GetInsightException with the same message is thrown, still before dates are converted or an address is built. A supplied URL never enters the new method, just as it skips the block now.

The order of work is worth keeping too. The period, since and until entries go into the map in the same sequence, and the version is read after them as before. The token logic stays in Execute, because it applies equally to a URL the caller supplied and to one built here, and its choice between "?" and "&" depends on the finished text.

Two comments would become untrue. The file header says Execute builds the URL, and the summary on BuildQueryString says Execute is its caller and guarantees a non-empty map. That guarantee matters, since the summary relies on it for there being a trailing ampersand to remove, so it has to name the method that now makes the check. The header should likewise say which method builds and which one appends the token.

Callers should notice nothing. Elsewhere the program creates InsightSearch with no arguments, either to run it as a data source or to assign it as a source, and neither the construction nor the signature of Execute changes. A test should pin the address passed to SendRequest for an ID with and without a period, for the fallback with IsApp both ways, for each date given alone, and for a supplied URL. It should also check that each missing fallback input still raises the error.

@@ -1,7 +1,7 @@
 /*
- * Fetches Graph API insight data. When the URL value is Df, Execute builds a URL from ID, or from
- * Target, InsightName and the IsApp flag, plus an optional period, since and until query. It then
- * appends the access token, picks the JSON paths according to IsApp, and sends through the
+ * Fetches Graph API insight data. When the URL value is Df, BuildInsightUrl makes one from ID, or
+ * from Target, InsightName and the IsApp flag, plus an optional period, since and until query. Execute
+ * then appends the access token, picks the JSON paths according to IsApp, and sends through the
  * inherited SendRequest. BuildQueryString serializes the collected parameter map for that query,
  * and GetInputDescription returns a fixed descriptor.
  */
@@ -41,31 +41,7 @@
 			// Construct the base url
 			var URL = request.Bm("URL");
 			if (StringHelper.Df(URL)) {
-				var id = request.Bm("ID");
-				if (StringHelper.Df(id)) {
-					// Without ID, all three of Target, Period and InsightName are needed. If
-					// StringHelper.Df holds for any one of them, an error is thrown before any
-					// request is made.
-					if (StringHelper.Df(request.Bm("Target")) || StringHelper.Df(request.Bm("Period")) || StringHelper.Df(request.Bm("InsightName")))
-						throw ErrorMessages.CreateError("GetInsightException", "To retrieve an insights, the Id or the URL is required. Or, you can specify the target, insight name, or period, from which the URL can be generated.");
-					// Example: Target '123' and InsightName 'views' give '123/insights/views' with
-					// isApp false, and '123/app_insights/views' with isApp true.
-					id = request.Bm("Target") + (isApp ? "/app_insights/" : "/insights/") + request.Bm("InsightName");
-				}
-
-				// parameters.y is called only for keys where StringHelper.Df is false. Period is
-				// added here even when ID was given, so it still reaches the query.
-				var parameters = new CaseInsensitiveMap();
-				if (!StringHelper.Df(request.Bm("Period"))) parameters.y("period", request.Bm("Period"));
-				if (!StringHelper.Df(request.Bm("Fromdatetime"))) parameters.y("since", ToUnixTime(request.Bm("Fromdatetime")));
-				if (!StringHelper.Df(request.Bm("ToDateTime"))) parameters.y("until", ToUnixTime(request.Bm("ToDateTime")));
-				// With parameters.b() above 0, the URL takes the form
-				// .../vV/{id}/?period=day&since=X. Otherwise it ends at the id with no '?'.
-				if (parameters.b() > 0) {
-					URL = string.Format("https://graph.facebook.com/v{0}/", request.Bm("Version")) + id + "/?" + BuildQueryString(parameters);
-				} else {
-					URL = (string.Format("https://graph.facebook.com/v{0}/", request.Bm("Version")) + id);
-				}
+				URL = BuildInsightUrl(request, isApp);
 			}
 			// Unlike the other searches, the separator is chosen here: '?' for the bare-id form
 			// that has none yet, and '&' otherwise.
@@ -91,8 +67,8 @@
 
 		/// <summary>
 		/// For each key reached through keys.Fu and keys.Fm, the key, '=', parameters.t(key) and
-		/// '&amp;' go to builder.Fg. Values are not passed through StringHelper.Dc. Execute calls
-		/// this only when parameters.b() &gt; 0, so there is always a trailing '&amp;' to remove.
+		/// '&amp;' go to builder.Fg. Values are not passed through StringHelper.Dc. BuildInsightUrl
+		/// calls this only when parameters.b() &gt; 0, so there is always a trailing '&amp;' to remove.
 		/// </summary>
 		string BuildQueryString(CaseInsensitiveMap parameters) {
 			var builder = new StringAppender();
@@ -110,6 +86,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds the URL that Execute uses when StringHelper.Df holds for the URL input. The
+		/// access token is not part of it; Execute appends that afterwards.
+		/// </summary>
+		string BuildInsightUrl(ActionContext request, bool isApp) {
+			var id = request.Bm("ID");
+			if (StringHelper.Df(id)) {
+				// Without ID, all three of Target, Period and InsightName are needed. If
+				// StringHelper.Df holds for any one of them, an error is thrown before any
+				// request is made.
+				if (StringHelper.Df(request.Bm("Target")) || StringHelper.Df(request.Bm("Period")) || StringHelper.Df(request.Bm("InsightName")))
+					throw ErrorMessages.CreateError("GetInsightException", "To retrieve an insights, the Id or the URL is required. Or, you can specify the target, insight name, or period, from which the URL can be generated.");
+				// Example: Target '123' and InsightName 'views' give '123/insights/views' with
+				// isApp false, and '123/app_insights/views' with isApp true.
+				id = request.Bm("Target") + (isApp ? "/app_insights/" : "/insights/") + request.Bm("InsightName");
+			}
+
+			// Period is added here even when ID was given, so it still reaches the query.
+			var parameters = new CaseInsensitiveMap();
+			if (!StringHelper.Df(request.Bm("Period"))) parameters.y("period", request.Bm("Period"));
+			AddDateParameter(parameters, "since", request.Bm("Fromdatetime"));
+			AddDateParameter(parameters, "until", request.Bm("ToDateTime"));
+			// With parameters.b() above 0, the URL takes the form
+			// .../vV/{id}/?period=day&since=X. Otherwise it ends at the id with no '?'.
+			var url = string.Format("https://graph.facebook.com/v{0}/", request.Bm("Version")) + id;
+			return parameters.b() > 0 ? url + "/?" + BuildQueryString(parameters) : url;
+		}
+
+		// ToUnixTime runs only when StringHelper.Df is false for the value.
+		void AddDateParameter(CaseInsensitiveMap parameters, string key, string value) {
+			if (!StringHelper.Df(value)) parameters.y(key, ToUnixTime(value));
+		}
+
 		protected internal string PrefixText = "";
 		protected internal string SuffixText = "";
 		protected internal bool IsEnabled = false;
